Delegates that the general factory builds from Lua functions do not carry their Lua-side object as the delegate's Target. The compiled lambda's Target is an internal closure, so anything that inspects a delegate's Target to find the Lua function behind it, such as removing a Lua handler from a multicast delegate, finds nothing. The hand-written gesture factories do not have this problem. Delegates from the general factory should expose their LuaEvent as Target too, at least for ordinary signatures of up to four by-value parameters. Calls, arguments, results and the null-function behaviour must stay as they are.

Today Create<T> wraps every Lua function the same way. It builds a LuaEvent holding func and, when flag is set, self. It then builds an expression tree that packs the parameters into an object[] and calls either Call or the generic Invoke<R> on Expression.Constant(target). Finally it compiles that tree with Expression.Lambda<T>(call, parameters).Compile(). The resulting delegate works when invoked, but its Target is not the LuaEvent. A compiled lambda carries its constants in a closure object, and that closure is what Delegate.Target returns. The LuaEvent sits inside it, out of reach.

The comment next to target.method = d.Method already admits part of this. It says the stored MethodInfo is the compiled lambda's, not LuaEvent.Call or Invoke. So LuaDelegate.method points at a dynamic method that belongs to nothing, and d.Target is not a LuaDelegate at all.

That matters because the rest of the binding layer probably identifies Lua-built delegates by their Target. The usual removal path walks a delegate's invocation list, casts each entry's Target to LuaDelegate and compares its func with the function Lua passed in. That code probably lives in another part of this partial class or in the runtime, and I still have to check it. For every delegate from the general factory the cast yields null, so a Lua handler added to an event of one of these types could never be taken off again by function.

The hand-written gesture factories avoid this. Judging by how they construct their _Event objects from func or from func and self, they probably return the event's Call or CallWithSelf as a bound method, so the Target is the GestureEvent. For those types the general factory is the odd one out.

The fix I want is to make the general factory bind its delegate to the LuaEvent instance itself. Delegate.CreateDelegate(typeof(T), target, method) does exactly that. It returns a T whose Target is target and whose Method is the given method. The hard part is that the method must match T's signature exactly, and T varies.

I can give LuaEvent a small family of generic forwarding methods, one per parameter count. Call0 through Call4 are for void delegates, and Invoke0<R> through Invoke4<A, B, C, D, R> are for the rest. Each one packs its arguments into a new object[] in parameter order and hands it to the existing Call or Invoke<R>. Closing the right one with MakeGenericMethod over T's parameter types, plus the return type for the Invoke forms, produces a method whose signature is identical to T's Invoke. Call0 has no type parameters, so MakeGenericMethod is skipped when the type argument list is empty.

This keeps the behaviour of a call unchanged. The same Call and Invoke<R> run, Begin still pushes self first and then each boxed argument, and the result of a non-void delegate is still read with CheckValue<R> between PCall and EndPCall. Only the route into Call and Invoke changes. Boxing happens because the values are stored into an object[], just as Expression.Convert to object boxed them before.

I considered other approaches that the code itself suggests. One is to keep the expression tree and only fix target.method. That does not help, because the Target is the problem and a compiled lambda's Target cannot be chosen. Another is to write hand-made factories for every type in RegisterLuaBinderDelegates, as was done for the gestures. That means well over a hundred new methods and classes, and it duplicates what one generic path can do. A third is to compile a lambda that takes the LuaEvent as an extra first parameter and then bind it. A compiled dynamic method cannot be turned into a closed instance delegate over an arbitrary object through CreateDelegate in a portable way, so that route is fragile.

Some signatures cannot go through the generic forms. A by-ref or pointer type cannot be a generic argument. A delegate with more than four parameters has no matching forwarding method, and then GetMethod on the composed name such as Call5 returns null. For those cases I keep the existing expression-tree path exactly as it is, as a fallback, and say so in the comments. The fallback's Target is still the closure. That is a known limitation, and it is narrow: as far as I can tell the standard types in the list all take at most three parameters, all by value.

The func == null branch stays untouched. It still compiles an Expression.Default body, so a void delegate does nothing and any other returns its type's default value. There is no LuaEvent there to expose, so the Target question does not arise.

Take Action<string, int> built with a function and flag false. Today d.Target is the closure object, d.Method is an anonymous dynamic method, target.method is that same dynamic method, and calling d("a", 5) ends in Call(new object[] { "a", boxed 5 }). With the change, d.Target is the LuaEvent whose func is the given function and whose self is null. d.Method and target.method are LuaEvent.Call2<string, int>, and d("a", 5) ends in the very same Call(new object[] { "a", boxed 5 }). With flag true, self is additionally stored and pushed first, just as before.

For Comparison<int> the return type is int, so the method is Invoke2 closed over int, int, int, and the result still comes back through Invoke<int>. For UnityEngine.UI.InputField.OnValidateInput, which has three parameters and returns char, the same logic gives Invoke3 closed over the three parameter types and char.

Several comments have to follow. The header says Create<T> compiles an expression-tree lambda, which becomes true only for the fallback. The setter note speaks of their lambdas calling LuaEvent.Call, but now their delegates only end in Call. The Create<T> summary and the comments around target.method, which say the stored MethodInfo is the compiled lambda's, need the same correction. The LuaEvent summary should also say that it is the Target where the signature allows. The getter note still holds, since those delegates are still routed through Invoke<R>. So do the notes on System.Action's empty args and Comparison<int>'s default of 0.

A test should pin down the following. For Action<int> created with a function, d.Target is a LuaDelegate whose func is that function. With flag true, its self is the table passed in, and with flag false it is null. Invoking the delegate still calls the Lua function with the same arguments. A non-void delegate such as Comparison<int> still returns the Lua result. A null function still yields a do-nothing delegate that returns 0 for Comparison<int>. A delegate type with a ref parameter or with five parameters still builds and calls correctly through the fallback.

@@ -3,7 +3,8 @@
  * checked on the Lua stack and how it is pushed back, by filling DelegateTraits, TypeTraits and
  * StackTraits for that type. Nothing is registered until Init or Register runs.
  * RegisterLuaBinderDelegates runs first and gives a long list of types the general Create<T>,
- * which compiles an expression-tree lambda that boxes its arguments and hands them to a LuaEvent.
+ * which binds the delegate to a LuaEvent that boxes its arguments and hands them to Lua; only
+ * signatures the LuaEvent cannot forward directly fall back to a compiled expression-tree lambda.
  * The EasyTouch gesture types are then registered again with the hand-written Check_, Push_ and
  * factory methods, bound to the shared factory instance; their delegates call a GestureEvent
  * subclass.
@@ -87,8 +88,8 @@
         Register<DG.Tweening.Core.DOGetter<string>>();
         Register<DG.Tweening.Core.DOGetter<uint>>();
         Register<DG.Tweening.Core.DOGetter<ulong>>();
-        // Setters return void, so their lambdas call LuaEvent.Call and never read a result; the
-        // value being set arrives boxed as the only element of args.
+        // Setters return void, so their delegates end in LuaEvent.Call and never read a result;
+        // the value being set arrives boxed as the only element of args.
         Register<DG.Tweening.Core.DOSetter<UnityEngine.Color>>();
         Register<DG.Tweening.Core.DOSetter<UnityEngine.Quaternion>>();
         Register<DG.Tweening.Core.DOSetter<UnityEngine.Rect>>();
@@ -255,6 +256,8 @@
     /// <summary>
     /// Builds a T that calls func with its arguments (after self, when flag is set) and returns the
     /// function's first result as T's return type. A null func gives a T that does nothing.
+    /// Whenever the signature allows, the returned T is bound to its LuaEvent, which is then its
+    /// Target, as it is for the delegates of the hand-written gesture factories.
     /// </summary>
     static T Create<T>(LuaFunction func, LuaTable self, bool flag) where T : Delegate {
         // Every delegate type declares Invoke, and its parameters and return type define the
@@ -272,26 +275,48 @@
         // self is kept only when flag is true. Otherwise it is null, and Begin then pushes only
         // the arguments.
         LuaEvent target = new LuaEvent(func, flag ? self : null);
-        // A fresh object[] is built on each call, with every parameter converted to object and
-        // value types boxed. For Action<string, int> called as (s, 5), args is { s, boxed 5 }.
-        Expression args = Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object))));
-        // The choice follows the return type. Void goes to Call, and anything else goes to the
-        // generic Invoke with R set to that type, so the body's type matches what T returns.
-        Expression call = invoke.ReturnType == typeof(void)
-            ? Expression.Call(Expression.Constant(target), "Call", null, args)
-            : Expression.Call(Expression.Constant(target), "Invoke", new[] { invoke.ReturnType }, args);
-        // Each Create call compiles a new lambda; nothing is cached in this method, so delegates
+        bool returnsVoid = invoke.ReturnType == typeof(void);
+        Type[] types = invoke.GetParameters().Select(p => p.ParameterType).ToArray();
+        // A by-ref or pointer type cannot be a generic argument, and LuaEvent has no forwarding
+        // method for more than four parameters; either way forward stays null.
+        bool forwardable = !types.Concat(new[] { invoke.ReturnType }).Any(t => t.IsByRef || t.IsPointer);
+        MethodInfo forward = forwardable ? typeof(LuaEvent).GetMethod((returnsVoid ? "Call" : "Invoke") + types.Length) : null;
+        T d;
+        if (forward != null) {
+            // The generic arguments are the parameter types, followed by the return type for the
+            // Invoke forms. Call0 alone is not generic.
+            Type[] typeArgs = returnsVoid ? types : types.Concat(new[] { invoke.ReturnType }).ToArray();
+            if (typeArgs.Length > 0) {
+                forward = forward.MakeGenericMethod(typeArgs);
+            }
+            // Binding to target makes it the delegate's Target, as with the hand-written gesture
+            // factories, so code that looks for the LuaDelegate behind a delegate finds it.
+            d = (T)Delegate.CreateDelegate(typeof(T), target, forward);
+        } else {
+            // A fresh object[] is built on each call, with every parameter converted to object
+            // and value types boxed, just as the forwarding methods do.
+            Expression args = Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object))));
+            // The choice follows the return type. Void goes to Call, and anything else goes to the
+            // generic Invoke with R set to that type, so the body's type matches what T returns.
+            Expression call = returnsVoid
+                ? Expression.Call(Expression.Constant(target), "Call", null, args)
+                : Expression.Call(Expression.Constant(target), "Invoke", new[] { invoke.ReturnType }, args);
+            // The compiled lambda's Target is the closure holding target, not target itself.
+            d = Expression.Lambda<T>(call, parameters).Compile();
+        }
+        // Each Create call builds a new delegate; nothing is cached in this method, so delegates
         // built from the same function are separate objects.
-        T d = Expression.Lambda<T>(call, parameters).Compile();
-        // d.Method exists only once the lambda is compiled, so this assignment has to come after
-        // Compile. It stores the compiled lambda's MethodInfo, not LuaEvent.Call or Invoke.
+        // d.Method exists only once the delegate is built, so this assignment has to come last.
+        // It stores the forwarding method, such as Call1<float>, or the compiled lambda's
+        // MethodInfo when the fallback was taken.
         target.method = d.Method;
         return d;
     }
 
     /// <summary>
     /// What a delegate from the general factory calls: the function with the arguments, or, with
-    /// self bound, the function as a method of that table.
+    /// self bound, the function as a method of that table. Where the signature allows, the
+    /// delegate is bound to one of the forwarding methods, so the LuaEvent is its Target.
     /// </summary>
     class LuaEvent : LuaDelegate {
         /// <summary>
@@ -320,6 +345,50 @@
             R result = func.CheckValue<R>();
             func.EndPCall();
             return result;
+        }
+
+        /// <summary>
+        /// The forms a delegate is bound to directly, one per parameter count. Each packs its
+        /// arguments into args in order, boxing value types, and hands them to Call or Invoke.
+        /// </summary>
+        public void Call0() {
+            Call(new object[0]);
+        }
+
+        public void Call1<A>(A a) {
+            Call(new object[] { a });
+        }
+
+        public void Call2<A, B>(A a, B b) {
+            Call(new object[] { a, b });
+        }
+
+        public void Call3<A, B, C>(A a, B b, C c) {
+            Call(new object[] { a, b, c });
+        }
+
+        public void Call4<A, B, C, D>(A a, B b, C c, D d) {
+            Call(new object[] { a, b, c, d });
+        }
+
+        public R Invoke0<R>() {
+            return Invoke<R>(new object[0]);
+        }
+
+        public R Invoke1<A, R>(A a) {
+            return Invoke<R>(new object[] { a });
+        }
+
+        public R Invoke2<A, B, R>(A a, B b) {
+            return Invoke<R>(new object[] { a, b });
+        }
+
+        public R Invoke3<A, B, C, R>(A a, B b, C c) {
+            return Invoke<R>(new object[] { a, b, c });
+        }
+
+        public R Invoke4<A, B, C, D, R>(A a, B b, C c, D d) {
+            return Invoke<R>(new object[] { a, b, c, d });
         }
 
         /// <summary>
